The answer row has no way to take back every entered letter at once. A player who wants to start a word over has to tap each filled cell in turn, and every tap reports a separate deletion to the model. The row also cannot say whether anything is filled, which a "clear" button would need to show itself only when useful. We want a single action that returns all entered letters to the keyboard and reports one deletion when it finishes. It must leave spaces, punctuation and a solved, locked answer untouched. We also want a simple check for whether the row holds letters that can still be removed.

Today the only path that empties a cell is `BWModelAnswerKey.ButtonClick`. It is wired to the cell's button in `CreateComponent`. It returns early when the cell is locked or has no `SelectedKey`. Otherwise it unlinks the keyboard key from the cell, calls the key's `AnimateShow`, clears `SelectedKey`, and runs `AnimateHide`. When the flag is true, the hide animation ends with `BWModel.instance.SymbolDeleted()`. Every deletion is therefore a per-cell, per-tap event, and the collection `BWModelAnswerKeys` has nothing that acts on the row as a whole except `LoadFromString`, `GetCellSize`, `Valid` and `LockKeys`.

There are two gaps. The first is that clearing the word means one tap per filled cell. The second is that the row has no method that says whether any cell is filled. `_selectedKey` and `Locked` are both private, and besides the public `SelectedKey` getter the only public questions a cell answers are `IsReadOnly` and `IsValid`, which mixes "filled" with "correct". A clear button in `BWModel` could not tell from what the row exposes now whether a filled cell is locked.

The most obvious workaround is for the model to loop over the row and call `ButtonClick(true)` on each cell. That fires `SymbolDeleted` once per cell, each after its own shrink animation. I don't know exactly what `SymbolDeleted` does in the model, but it is probably a per-symbol state update, and N of them in a row for one user action is noise at best. Looping with `ButtonClick(false)` is no better, because then the model never hears about the deletion at all. The row itself should own this, because it knows which cells are filled and which are locked.

My plan is to pull the body of `ButtonClick` into a public `ReturnKey(bool AWithCallback)` that returns whether it actually moved a key back. `ButtonClick` keeps its signature and simply calls it and ignores the result. The button listener and anything else that calls `ButtonClick` behave exactly as before: same early returns, same order of unlinking, same animations, same callback. The comment about unlinking both sides and the lock moves onto the new method, where the logic now lives, and it now also explains the return value.

Each cell gets two small queries. `IsFilled()` is true when `_selectedKey` is not null. `IsLocked()` exposes the `Locked` flag that `Lock()` sets. Spaces never get a selected key, because `ReturnKey` and the keyboard side only act on cells that hold one, so `IsFilled()` is false for them. It is also false for punctuation cells, which are non-interactable and never receive a key. This matters because space cells have no `_button` or `_text`. Any clear routine that touched them through `SetSelectedKey` or the animations would throw. Filtering on `IsFilled()` keeps them out naturally.

On the collection, `HasEnteredSymbols()` returns true as soon as one cell is both filled and not locked. That is the condition a clear button should follow. A solved, locked answer has filled cells, but none of them can be taken back, so the button should stay off there too.

`ClearAnswer()` collects the cells that are filled and not locked, in row order. It calls `ReturnKey(false)` on all of them except the last, which gets `ReturnKey(true)`. The result is that every letter returns to the keyboard and every cell starts its shrink at once. Only the last cell's hide animation fires `SymbolDeleted`, so the model is told once, after that cell has shrunk. All the hide animations start in the same frame with the same coroutine, so the last one should finish at about the same time as the others. The method returns how many cells it cleared, which lets a caller tell "nothing to clear" apart from a real clear. I use the existing `System.Linq` import for the filter. No new imports are needed.

Here is a concrete case. The answer "CAT DOG" builds seven cells, with the fourth a read-only space. Suppose the player has placed C, A and D. Today, clearing that means three taps and three `SymbolDeleted` calls, one after each animation. With the new lines, `HasEnteredSymbols()` is true and `ClearAnswer()` returns 3. C and A are returned silently, D is returned with the callback, and the model hears one deletion. A second call right after returns 0. `ReturnKey` sets `SelectedKey` to null synchronously, so `IsFilled()` is already false for all three cells, even while their text is still shrinking.

The second case is a solved answer. Once `BWModel` has seen `Valid()` succeed and called `LockKeys()`, every cell is locked. `HasEnteredSymbols()` is then false and `ClearAnswer()` returns 0 without touching anything. This matches how `ButtonClick` already ignores taps on a locked row. An empty row, or one holding only spaces and punctuation, also gives false and 0, and no callback fires. I think that is right: nothing was deleted, so the model shouldn't be told otherwise.

There is one timing edge worth noting. If the player taps a keyboard key while the clear is still animating, the keyboard side probably calls `AnimateShow` on the next free cell. That calls `Stop()`, which cancels that cell's hide coroutine together with its callback. If that cell happens to be the last cleared one, `SymbolDeleted` never fires for the clear, but `SymbolEntered` fires for the new letter. A single tap followed quickly by a key press behaves the same way today, so I am not adding special handling. `LoadFromString` already stops every cell's animation before destroying them, so a clear that is cut short by a new question leaves no answer-cell animation running.

The file header says cells are filled and emptied by key presses. That stays true, but it should now mention that the whole row can be emptied at once, with a single report to the model.

A test should pin down several things. `ClearAnswer` returns the number of filled, unlocked cells, and afterwards every such cell reports `IsFilled()` false while its keyboard key has no selected cell. Read-only cells and locked rows are left alone, with 0 returned. `SymbolDeleted` is invoked exactly once when at least one cell was cleared and never when none was. `ButtonClick` still clears a single cell with one callback, as before.

@@ -2,7 +2,8 @@
  * Models the answer row. BWModelAnswerKeys builds one cell per character of the answer, and each
  * BWModelAnswerKey links to the keyboard key whose letter it shows. Spaces and punctuation become
  * fixed, read-only cells. The other cells are filled and emptied by key presses, which animate the
- * letter in or out and report the change to BWModel.instance.
+ * letter in or out and report the change to BWModel.instance. The whole row can also be emptied at
+ * once with BWModelAnswerKeys.ClearAnswer, which reports a single deletion when it finishes.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,13 @@
 
 	public bool IsReadOnly() {
 		return IsSpace () || IsSymbol ();
+	}
+
+	/// <summary>
+	/// True when a keyboard letter currently sits in this cell. Read-only cells never hold one.
+	/// </summary>
+	public bool IsFilled() {
+		return _selectedKey != null;
 	}
 
 	/// <summary>
@@ -132,17 +140,24 @@
 	}
 
 	public void ButtonClick(bool AWithCallback) {
+		ReturnKey (AWithCallback);
+	}
+
+	/// <summary>
+	/// Unlinks both sides and returns the key to the keyboard. Returns false and changes nothing when
+	/// the cell is empty or locked; once LockKeys has run on a valid answer, clicks are ignored.
+	/// </summary>
+	public bool ReturnKey(bool AWithCallback) {
 		if (Locked)
-			return;
+			return false;
 		if (SelectedKey == null) {
-			return;
-		}
-		// Unlinks both sides and returns the key to the keyboard; once LockKeys has run on a valid
-		// answer, clicks are ignored.
+			return false;
+		}
 		SelectedKey.SelectedKey = null;
 		SelectedKey.AnimateShow();
 		SelectedKey = null;
 		AnimateHide(AWithCallback);
+		return true;
 	}
 
 	public void AnimateShow(bool AWithCallback) {
@@ -173,6 +188,10 @@
 
 	public void Lock() {
 		Locked = true;
+	}
+
+	public bool IsLocked() {
+		return Locked;
 	}
 }
 
@@ -218,9 +237,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when at least one cell holds a letter that can still be taken back, e.g. to decide
+	/// whether a "clear" button should be shown.
+	/// </summary>
+	public bool HasEnteredSymbols() {
+		foreach (var item in this) {
+			if (item.IsFilled() && !item.IsLocked())
+				return true;
+		}
+		return false;
+	}
+
 	public void LockKeys() {
 		foreach (var item in this) {
 			item.Lock();
 		}
 	}
+
+	/// <summary>
+	/// Returns every entered letter to the keyboard at once. BWModel.instance.SymbolDeleted is
+	/// reported only once, after the last cleared cell has shrunk, instead of once per cell.
+	/// Locked answers and read-only cells are left alone. Returns the number of cleared cells.
+	/// </summary>
+	public int ClearAnswer() {
+		var filled = this.Where (item => item.IsFilled () && !item.IsLocked ()).ToList ();
+		for (int i = 0; i < filled.Count; ++i) {
+			filled[i].ReturnKey (i == filled.Count - 1);
+		}
+		return filled.Count;
+	}
 }
